The log-book search criteria translator repeats the same "leave it null, otherwise translate it" decision for each criterion in both directions. In the service-to-business direction, both criteria also sit on one very long line full of namespace-qualified type names, so a wrong pairing is easy to miss. Please have that rule stated once and make the two mappings short enough to compare at a glance. Translation results, null handling and the exceptions callers get must stay as they are.

Both directions build their result in an object initializer, and each of the two criteria carries its own conditional: if the property is null the result is null, otherwise service.Translate is called with the target type. That makes four copies of one rule. The only things that really differ are the target type and the property being read, and those are what a reader has to check. The business-to-service side is tolerable, but the reverse side puts CurrentUuid and Level on a single line, each with a target type spelled out through its whole namespace, so the useful part is buried.

I want the rule in one private static generic method, TranslateOrNull, which takes the service and the criterion and returns null or the translated value. Each assignment then reads as property, target type, source property. The method needs a class constraint on its type parameter so that it can return null. The present conditionals already pair null with the result of Translate for all four targets, so these are almost certainly reference types. The parameter is typed object because the four sources are unrelated criterion types. Translate already accepts all of them with only the target type given, so its parameter is probably object as well; the compiler confirms that at once.

For the long names I prefer two using aliases, one for NhUuidSearchCriteria and one for NhUInt32SearchCriteria, over importing the whole Base namespace. I can't tell from these lines why the names were written out in full, and an alias brings in exactly the two types needed without risking an ambiguity with another imported namespace. Folding the two try/catch blocks into a shared wrapper that takes a delegate is also possible, but it would hide simple control flow behind a lambda to save very little, so I leave those alone.

Take a business value whose CurrentUuid is null and whose Level is set. Today the first conditional yields null without touching the service, and the second calls Translate for Uint32SearchCriteria once. With the shared method the first call returns null before it reaches the service, and the second makes the same single Translate call with the same argument. In the reverse direction, a service value with both criteria set still leads to two calls, first for NhUuidSearchCriteria and then for NhUInt32SearchCriteria, because the initializer keeps its order.

Failures need the same care. If value itself is null, reading value.CurrentUuid still throws inside the try, before the shared method is entered, so it is still wrapped in a CommunicationTranslatorException naming the source type. An error raised by a nested Translate passes through the new method uncaught and reaches the same catch. The only difference is one more frame in the inner exception's stack trace. The comment about null criteria in the business-to-service method describes the shared rule, so it belongs with the method that now holds it.

A test should pin down both directions with a fake service: both criteria set, each one null in turn, and both null with no service call recorded. It should also check the requested target type for each property, since swapping the two is the likeliest slip here, and that an exception thrown by the service arrives as the inner exception of the wrapper.

@@ -8,6 +8,8 @@
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
+using NhUInt32SearchCriteria = ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria;
+using NhUuidSearchCriteria = ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919.SearchCriteria
 {
@@ -18,12 +20,11 @@
             try
             {
                 // Level is requested as Uint32SearchCriteria and CurrentUuid as
-                // UuidSearchCriteria. Either may be null, in which case it stays null and the
-                // service is not called for it.
+                // UuidSearchCriteria.
                 return new LogBookSearchCriteriaType
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<Uint32SearchCriteria>(value.Level)
+                    CurrentUuid = TranslateOrNull<UuidSearchCriteria>(service, value.CurrentUuid),
+                    Level = TranslateOrNull<Uint32SearchCriteria>(service, value.Level)
                 };
             }
             catch (Exception e)
@@ -41,7 +42,8 @@
                 // with NhUuidSearchCriteria.
                 return new NhLogBookSearchCriteria
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid), Level = value.Level == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(value.Level)
+                    CurrentUuid = TranslateOrNull<NhUuidSearchCriteria>(service, value.CurrentUuid),
+                    Level = TranslateOrNull<NhUInt32SearchCriteria>(service, value.Level)
                 };
             }
             catch (Exception e)
@@ -49,5 +51,14 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LogBookSearchCriteriaType)}", e);
             }
         }
+
+        // Translates one optional criterion in either direction. A criterion that is null stays
+        // null and the service is not called for it. Errors are left to the calling method, which
+        // wraps them with the type being translated.
+        private static TTarget TranslateOrNull<TTarget>(IEntityTranslatorService service, object criterion)
+            where TTarget : class
+        {
+            return criterion == null ? null : service.Translate<TTarget>(criterion);
+        }
     }
 }
